The profile screen's setup runs in the wrong order, which causes two problems.

First, when the user is not signed in for the event, the screen sends them to login but then carries on. It reads the current user and may start downloading the profile picture, all on an activity that is already closing.

Second, the log-out and side-menu buttons are only hooked up after the profile data is filled in. If filling the profile fails, the error is swallowed and those buttons stay dead. The user then cannot log out or navigate.

Navigation should always work, and the redirect should really stop the screen's work.

LoadView does two kinds of work. It colors the menu bar, separator and field labels, then checks `IXWSDataAccess.sharedInstance().eventStatus`. If that is not 1, it calls `Finish()` and starts `LoginActivity` with `id_pant` set to "1". It does not stop there. It falls through and subscribes the QR button, calls `loadDatas`, and only then subscribes the log-out button and the `bttnMenuBar` image button. The existing comment even admits that the rest of LoadView still runs on the finishing activity.

OnCreate calls LoadView inside a try whose catch only stores `e.Message` in a local and drops it. So anything that throws inside LoadView stops the rest of LoadView silently.

Put these together and the ordering matters. The log-out and menu handlers come after `this.loadDatas()`. If filling the fields throws, those two buttons never get a handler, and the catch hides the failure. That could come from the model's `getCurrentUser`, probably, or from the profile image lookup. The screen looks normal, but tapping "log out" or the menu does nothing. That is the worst place for a dead button, because logging out is how a user escapes a broken profile.

The redirect has the opposite problem: too much runs. With `eventStatus` at 0, the activity is finishing and login is being opened. Yet `loadDatas` still asks the model for the current user, writes texts into views nobody will see, and may start an FFImageLoading request with retries into an image view on a dying activity. That is wasted work, and a download that outlives its screen for no reason.

My fix separates wiring from loading. All click subscriptions move into OnCreate, next to the existing `btnpicture.Click += Btnpicture_Click;`. They sit outside the try, so they happen whether or not the profile loads. LoadView keeps the coloring, then the sign-in check, which now ends with `return`. After that it calls only `loadDatas`. This makes the sign-in check really terminate the screen's work, and it makes the buttons independent of the data.

For the handlers themselves, I follow the pattern the file already uses for the edit button: a private method with the `(object sender, EventArgs e)` signature, subscribed by name. The anonymous delegates in LoadView would also work if merely moved. Named methods, though, match `Btnpicture_Click`, keep OnCreate short, and give the log-out comment a natural home as a summary on its method. The bodies stay exactly as they are. QR opens `QrActivity`. Log-out calls `model.logoutUser()`, finishes, then opens `LoginActivity` without `id_pant`. The menu button calls `LateralMenu.sharedInstance().openDialog(this)`. The order of those calls, and the missing extra on the log-out intent, are kept deliberately: login treats a missing `id_pant` as "1".

I considered other fixes. One is to wrap `loadDatas` in its own try inside LoadView so the later subscriptions still run. That patches the symptom but keeps the wiring hostage to code that fetches data. Another is to move the sign-in check to the very top of OnCreate, before any views are bound. But then the redirect would skip the coloring that LoadView does today, and I want to change only what is needed. Returning right after `StartActivity` keeps everything before it exactly as it was.

Here is one edge case. `FindViewById<ImageButton>(Resource.Id.bttnMenuBar)` used to run inside the try, so a missing view would have been swallowed. Now it runs in OnCreate like the other lookups, and a null would throw there. The layout almost certainly contains that button, since the screen's menu depends on it, and the other buttons are already used unguarded in OnCreate, for example `btnpicture.Resources`. So I accept that.

Another edge case: LoadView is public. If anything else ever called it a second time, the old code would add a second set of handlers to every button, and one tap would open two screens. Moving subscriptions to OnCreate, which runs once per activity, removes that possibility too.

Two examples show the difference. Take `eventStatus` equal to 0. Today the activity finishes and login opens, but `getCurrentUser` is still called. If the user has an image name, a circular image load with three retries 200 ms apart is still queued. Afterwards the activity finishes and login opens with `id_pant` "1", and LoadView returns at once, so no profile read and no image request happen. Now take `eventStatus` equal to 1 and suppose filling the fields throws partway. Today the QR button works, but log-out and the menu are silent forever. Afterwards all four buttons respond, because their handlers were attached before LoadView ran. The fields simply stay as far as they got, which the updated comment in OnCreate now says.

The comments need to follow the code. The header block says LoadView "then wires the buttons", which will no longer be true. It should say the buttons are wired in OnCreate, and that LoadView stops after the redirect. The comment above the sign-in check must stop claiming the rest of LoadView still runs. The log-out remark moves onto its handler. The OnCreate catch comment should explain that only field filling can be left incomplete.

A test should pin down both halves. With `eventStatus` not 1, the activity finishes, exactly one login intent carrying `id_pant` "1" is started, and the model is never asked for the current user. With `eventStatus` 1 and a model whose `getCurrentUser` throws, clicking log-out still calls `logoutUser` and starts login, and clicking the menu button still opens the lateral menu.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's profile from ProfileViewModel.getCurrentUser, with edit, QR code and
- * log-out buttons tinted in the main color. OnCreate binds the views and styles the buttons.
- * LoadView colors the labels and sends the user to LoginActivity with id_pant "1" if eventStatus
- * is not 1. It then wires the buttons and fills the fields through loadDatas. Editing and logging
- * out both finish this activity before opening the next screen.
+ * log-out buttons tinted in the main color. OnCreate binds the views, styles the buttons and
+ * wires their clicks, so they work even if loading the profile fails. LoadView colors the labels
+ * and sends the user to LoginActivity with id_pant "1" if eventStatus is not 1, stopping there;
+ * otherwise it fills the fields through loadDatas. Editing and logging out both finish this
+ * activity before opening the next screen.
  */
 using System;
 using Android.App;
@@ -82,9 +83,12 @@
             btnLogOut.SetBackgroundDrawable(logOutButtonBackground);
 
             btnpicture.Click += Btnpicture_Click;
-
-            // Exceptions from LoadView are caught and dropped, leaving the screen as far as it
-            // got.
+            qrBtn.Click += QrBtn_Click;
+            btnLogOut.Click += BtnLogOut_Click;
+            FindViewById<ImageButton>(Resource.Id.bttnMenuBar).Click += BttnMenuBar_Click;
+
+            // Exceptions from LoadView are caught and dropped, leaving the fields as far as they
+            // got; the buttons above are already wired, so the menu and log out keep working.
             try
             {
                 LoadView();
@@ -106,38 +110,18 @@
             tvPhone.SetTextColor(Colors.mainColor());
 
             // Not signed in for the event: this screen closes and login opens with id_pant "1", so
-            // a successful login reopens ProfileActivity. The rest of LoadView still runs on the
-            // finishing activity.
+            // a successful login reopens ProfileActivity. Nothing else runs on the finishing
+            // activity, so the profile is neither read nor its picture requested.
             if (IXWSDataAccess.sharedInstance().eventStatus != 1)
             {
                 this.Finish();
                 Intent intent = new Intent(this, typeof(LoginActivity));
                 intent.PutExtra("id_pant", "1");
                 this.StartActivity(intent);
-            }
-
-            qrBtn.Click += delegate
-            {
-                Intent i = new Intent(this, typeof(QrActivity));
-                this.StartActivity(i);
-            };
+                return;
+            }
 
             this.loadDatas();
-
-            // logoutUser runs before login opens; that LoginActivity gets no id_pant, which it
-            // treats as "1".
-            btnLogOut.Click += delegate
-             {
-                 model.logoutUser();
-                 this.Finish();
-                 Intent i = new Intent(this, typeof(LoginActivity));
-                 this.StartActivity(i);
-             };
-
-            FindViewById<ImageButton>(Resource.Id.bttnMenuBar).Click += delegate
-            {
-                LateralMenu.sharedInstance().openDialog(this);
-            };
         }
 
         /// <summary>
@@ -148,6 +132,29 @@
             this.Finish();
             Intent i = new Intent(this, typeof(ProfileEditActivity));
             this.StartActivity(i);
+        }
+
+        void QrBtn_Click(object sender, EventArgs e)
+        {
+            Intent i = new Intent(this, typeof(QrActivity));
+            this.StartActivity(i);
+        }
+
+        /// <summary>
+        /// logoutUser runs before login opens; that LoginActivity gets no id_pant, which it
+        /// treats as "1".
+        /// </summary>
+        void BtnLogOut_Click(object sender, EventArgs e)
+        {
+            model.logoutUser();
+            this.Finish();
+            Intent i = new Intent(this, typeof(LoginActivity));
+            this.StartActivity(i);
+        }
+
+        void BttnMenuBar_Click(object sender, EventArgs e)
+        {
+            LateralMenu.sharedInstance().openDialog(this);
         }
 
         public override void OnBackPressed()
